When only the data cable errors are rising, the disk doctor stops mentioning drives that already have damaged sectors, so a loose cable can hide the warning that matters more and the advice to back up. The summary can also claim that nothing is getting worse while the cable count climbs. Steady damage should still be reported in that case, and the summary should tell the cable apart from the drives. The steady-damage detail should also say which kinds of damage were found. When a damage counter itself is rising, steady damage stays unlisted, as today.

I start from the step that reports damage which is present but not moving. It is guarded by a single test, `!f.Andamento.QualcosaPeggiora`, and only inside that guard does the loop over `f.Ultimi` pick drives whose `QuantiSopraZero` is above zero. The idea is sensible: if a damage counter is rising, a sentence about steady numbers would be a weaker and confusing second message. The trouble is what counts as something getting worse.

The loop just before it walks `f.Andamento.Peggioramenti` and treats attribute 199 differently from everything else. Its comment says that this is the cable counter, that its signal stays at `DaGuardare` and that it is kept out of the backup fix. So the code already knows that a rising 199 is not damage to a drive. The guard on the next step does not make that distinction: `QualcosaPeggiora` presumably turns true for any entry in that list, the cable included.

The result is backwards. A mild cable warning switches off the message about damaged sectors, which can be the more serious of the two. The loss spreads further, because the backup cure is proposed only if some signal has a severity other than `Nessuna` and a code that does not start with "cavo:". With the steady signal gone and only the cable signal left, neither `CuraConsigliata` nor its label is set there.

The summary has its own version of the same confusion. In the `DaGuardare` branch, `Spiega` always returns the sentence that there is something to check but nothing that is getting worse right now. A rising cable count on its own lands in exactly that branch, since its signal is `DaGuardare`. The panel then shows a signal titled as increasing next to a summary that denies any increase.

A concrete input makes it plain. Take a drive `Disk0` labelled `C:` with `InAttesa` at 3, and one rising counter with attribute 199. Today the list holds only "cavo:199", the backup cure is not proposed, and the summary says nothing is getting worse. The three pending sectors are not mentioned anywhere in the signals, assuming nothing else about that drive has been flagged by the other steps.

With the change, the same input passes the guard because every worsening entry is the cable. The steady signal for `C:` joins the cable signal, and its detail opens by saying that sectors waiting to be read again are above zero. Its severity is still decided by `GravitaDiContatoriFermi`, probably the serious level for pending sectors, though that rests on limits I still have to check. If it is anything above `Nessuna`, the backup cure comes back as well.

I considered a finer rule that hides steady damage only on the drive whose own counter is rising. That would be the most exact answer, but it needs each rising counter to be tied to a drive, and this loop uses only its attribute, name and texts. I would rather not guess at that link here. The rule I choose is narrower: when the whole list of rising counters is cable errors, steady damage is shown; when any other counter is rising, the guard behaves as it does now.

I keep `QualcosaPeggiora` in the condition and add the cable-only case beside it, instead of replacing it with my own test over the list. If that property takes other things into account, those keep their effect whenever the list is empty or holds a real damage counter. The cable-only helper therefore asks for at least one entry before checking that all are 199, because `All` on an empty list answers true and would open the guard for the wrong reason.

The number 199 now matters in three decisions, so it gets a name, `AttributoCavo`. Likewise, the question of whether some signal other than the cable deserves attention is asked both when proposing the backup and when choosing the summary. I move that test as it stands into `ServeUnaCopia`, so the two answers cannot drift apart. The cure keeps its condition, its code and its label; what changes is that the steady signal can now reach it.

For the summary, I add two texts inside the `DaGuardare` branch and leave the existing sentence for the case without a rising cable. If the cable is rising and something else also needs attention, the text says so and keeps the two matters separate: check the cable, and keep a copy of the data. If the cable is the only thing, the text points to the cable and the connector. It says errors of this kind usually come from there, which is as far as a counter lets me go.

I leave the `InDifficolta` branch alone. It is tested before this one, so when the steady damage is serious that message wins, and the cable still has its own signal in the list. Mixing cable advice into the most urgent text would weaken the one instruction that matters there. For the example above, a serious verdict on the pending sectors therefore means that the summary moves to that branch rather than to either of my new texts.

The detail of the steady signal needs help too, because it will now often appear beside a cable warning. At present the sentence that opens it in the serious case speaks of sectors that can't be read or too many already replaced, without saying which applies. I prefix the kinds whose counter is above zero. I name the kinds and give no figures, since the job here is to say what to look at. A counter that is null or zero is skipped, because a comparison of a null `long?` with zero is false; and as the loop admits only drives with at least one counter above zero, the list is never empty.

The callers go through `Rileva()` and receive the same diagnosis type, so nothing changes for them in shape. They will notice an extra signal, and possibly a higher severity and a backup cure, when cable errors rise next to existing damage; different summary text when the cable is rising and nothing is serious; and a longer detail on every steady-damage signal. Existing tests already build a `Disk0` with pending sectors at 3 and at 0, and with nothing rising those should keep their outcome apart from the detail text.

The tests to add should go through `Valuta`, which takes a set of facts directly. The main one pairs a 199 entry with pending sectors and expects both signals plus the backup cure. A second uses the cable alone and expects no cure and a summary that does not claim that nothing is getting worse. A third adds a rising counter other than 199 and expects the steady signal to stay away. A last one checks that the detail names only the kinds above zero, for example replaced sectors at 12 with the other three null or zero.

@@ -65,6 +65,11 @@
 /// Diagnosi del disco: avviso PRECOCE, solo misurato.
 public sealed class DottoreDisco
 {
+    /// <summary>
+    /// Il contatore 199 conta gli errori di trasmissione sul cavo dati: non è un danno del disco.
+    /// </summary>
+    private const int AttributoCavo = 199;
+
     private readonly IMondoDisco _mondo;
 
     public DottoreDisco(IMondoDisco mondo) => _mondo = mondo;
@@ -157,9 +162,9 @@
         //    errori del cavo crescono (di per sé non un guasto del disco, ma è un avviso anticipato).
         foreach (ContatoreInAumento p in f.Andamento.Peggioramenti)
         {
-            // Counter 199 is the cable counter. Its signal stays at DaGuardare and is kept out of
-            // the backup fix below.
-            bool cavo = p.Attributo == 199;
+            // The cable counter's signal stays at DaGuardare and is kept out of the backup fix
+            // below. On its own it doesn't hide the steady damage of step 3 either.
+            bool cavo = p.Attributo == AttributoCavo;
             segnali.Add(new SegnaleGuaio
             {
                 Codice = (cavo ? "cavo:" : "in-aumento:") + p.Attributo,
@@ -171,9 +176,10 @@
             });
         }
 
-        // 3) Danno presente ma fermo: si segnala solo se niente peggiora, e la gravità la
-        //    decidono i contatori stessi.
-        if (!f.Andamento.QualcosaPeggiora)
+        // 3) Danno presente ma fermo: si segnala se niente peggiora, oppure se a peggiorare è
+        //    soltanto il cavo, che dei settori danneggiati non dice nulla. La gravità la decidono
+        //    i contatori stessi.
+        if (!f.Andamento.QualcosaPeggiora || PeggioraSoloIlCavo(f.Andamento))
         {
             foreach (var u in f.Ultimi.Where(x => x.QuantiSopraZero > 0))
             {
@@ -198,7 +204,8 @@
                             "{0}: ci sono settori danneggiati, osservati da poco tempo",
                             "{0}: there are damaged sectors, observed only for a short time",
                             Nome(u)),
-                    Dettaglio = (GravitaDiContatoriFermi(u) == GravitaGuaio.InDifficolta
+                    Dettaglio = TipiDiDanno(u)
+                        + (GravitaDiContatoriFermi(u) == GravitaGuaio.InDifficolta
                         ? Loc.T(
                             "Ci sono settori che adesso non si rileggono, o troppi già sostituiti: anche se il numero è fermo, è il momento di mettere al sicuro una copia dei file. ",
                             "There are sectors that can't be read right now, or too many already replaced: even if the number is steady, it's time to put a copy of the files somewhere safe. ")
@@ -222,7 +229,7 @@
 
         d.Gravita = DiagnosiGuaio.Peggiore(segnali);
         // La cura del backup si propone per ogni segnale da considerare, tranne gli errori del cavo.
-        if (segnali.Any(x => x.Gravita != GravitaGuaio.Nessuna && !x.Codice.StartsWith("cavo:", StringComparison.Ordinal)))
+        if (ServeUnaCopia(segnali))
         {
             d.CuraConsigliata = "backup.copia";
             d.EtichettaCura = Loc.T("Salva i dati adesso", "Save the data now");
@@ -231,6 +238,49 @@
         d.Spiegazione = Spiega(d);
 
         return d;
+    }
+
+    /// <summary>True se fra i contatori in aumento c'è quello del cavo dati.</summary>
+    private static bool CavoInAumento(AndamentoSmartReport a)
+    {
+        return a.Peggioramenti.Any(p => p.Attributo == AttributoCavo);
+    }
+
+    /// <summary>
+    /// True se qualcosa sale ed è soltanto il contatore del cavo: i contatori di danno sono fermi.
+    /// </summary>
+    private static bool PeggioraSoloIlCavo(AndamentoSmartReport a)
+    {
+        // All() is true on an empty list, so at least one rising counter is required first.
+        return a.Peggioramenti.Any() && a.Peggioramenti.All(p => p.Attributo == AttributoCavo);
+    }
+
+    /// <summary>
+    /// True se almeno un segnale da considerare riguarda i dischi e non il cavo: contro un cavo
+    /// difettoso la copia dei dati non è la cura.
+    /// </summary>
+    private static bool ServeUnaCopia(IEnumerable<SegnaleGuaio> segnali)
+    {
+        return segnali.Any(x => x.Gravita != GravitaGuaio.Nessuna
+            && !x.Codice.StartsWith("cavo:", StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Quali tipi di danno sono sopra zero, a parole e senza cifre: dice cosa c'è da guardare.
+    /// </summary>
+    private static string TipiDiDanno(UltimiContatoriDisco u)
+    {
+        var tipi = new List<string>();
+        // A counter that wasn't read is null, and null > 0 is false: it is simply not named.
+        void Aggiungi(long? v, string tipo)
+        {
+            if (v > 0) { tipi.Add(tipo); }
+        }
+        Aggiungi(u.Riallocati, Loc.T("settori già sostituiti", "sectors already replaced"));
+        Aggiungi(u.InAttesa, Loc.T("settori in attesa di rilettura", "sectors waiting to be read again"));
+        Aggiungi(u.NonCorreggibili, Loc.T("errori non correggibili", "errors that couldn't be corrected"));
+        Aggiungi(u.NonLeggibili, Loc.T("settori non leggibili", "unreadable sectors"));
+        return Loc.T("Contatori sopra zero: {0}. ", "Counters above zero: {0}. ", string.Join(", ", tipi));
     }
 
     /// <summary>Nome leggibile del disco per le frasi: l'etichetta se c'è, altrimenti il disco.</summary>
@@ -291,6 +341,17 @@
         }
         if (d.DaGuardare)
         {
+            // With the cable count rising, "nothing is getting worse" would be false.
+            if (CavoInAumento(a))
+            {
+                return ServeUnaCopia(d.Segnali)
+                    ? Loc.T(
+                        "Gli errori sul cavo dati stanno aumentando e, a parte, c'è qualcosa da controllare sui dischi. Sono due cose diverse: il cavo va controllato o sostituito, mentre per i dischi conviene tenere una copia aggiornata dei dati.",
+                        "Data cable errors are increasing and, separately, there is something to check with the drives. They are two different matters: the cable should be checked or replaced, while for the drives it's wise to keep an up-to-date copy of the data.")
+                    : Loc.T(
+                        "Gli errori sul cavo dati stanno aumentando. Di solito dipendono dal cavo o dal connettore, non dal disco: conviene controllare che siano ben inseriti, oppure provare un altro cavo.",
+                        "Data cable errors are increasing. They usually come from the cable or the connector, not from the drive: it's worth checking that they are firmly seated, or trying another cable.");
+            }
             return Loc.T(
                 "C'è qualcosa da controllare sui dischi, ma niente che stia peggiorando adesso. BraleTra registra una misura al giorno: se il numero comincia a salire, questo riquadro lo segnala.",
                 "There is something to check with the drives, but nothing that is getting worse right now. BraleTra records one reading a day: if the number starts to rise, this panel reports it.");
